The placeholder in our text view is frozen after it is first drawn: if a screen later gives the view a different placeholder string, the old wording stays. Its look is fixed too. It is always left-aligned, size 13 and in the light grey theme colour.

Screens should be able to choose the alignment, size and colour of the placeholder, and to change any of these or the wording at any time and see the result straight away. Whatever its look, the placeholder must appear and disappear as a whole as text is cleared or typed. Screens that set only the wording must look as they do today.

The draw code builds the attributed placeholder only when `_placeHolderString` is null, and nothing in that branch refreshes it afterwards. `PlaceholderString` is a plain auto-property, so assigning it tells the view nothing. The comment beside the cache even admits that a later change to the string is not shown. The first wording that reaches the screen is the one the view keeps.

Take a view that has drawn "Name" and is then given "Search" while still empty. Under the present lines the condition passes, because the text is empty and the placeholder is not, but `_placeHolderString` already holds "Name" and that is what goes on screen. Under the new lines the assignment drops the cached object and marks the view for display, so the next draw builds "Search" and shows it.

The look has a different cause. `getPlaceholderAttributedString` already accepts a `textAlignment` and a `fontSize`, but the draw code passes `NSTextAlignment.Left` as a literal and leaves the size at its default of 13. The colour is written straight into the `NSAttributedString` constructor as `ThemeColor.LightGrey`. The builder is therefore most of the way to being configurable, and what is missing is a way for a screen to reach it.

I add three properties next to `PlaceholderString`: `PlaceholderAlignment`, `PlaceholderFontSize` and `PlaceholderColor`. All four setters store the value and call one small `ResetPlaceholder` method, which clears `_placeHolderString` and sets `NeedsDisplay`. Both halves matter. Clearing the cache alone would leave the old wording up until something else caused a draw, and asking for a draw alone would paint the same stale object again.

I could drop the cache and build the attributed string on every draw, which would also cure the stale wording. That still needs setters that request a redraw, so it saves little, and it creates several objects each time an empty view is painted. Keeping the cache and tying its lifetime to the properties is the smaller departure. Another route is a public method that takes all the settings at once, but `PlaceholderString` is already a property that callers assign, and separate properties let a screen set only what it cares about.

The defaults have to reproduce the present look exactly. The alignment field starts at `NSTextAlignment.Left` and the size field at `13f`. For the colour I let null mean the theme's light grey, resolved inside the builder, so `ThemeColor.LightGrey` is still read when the string is built and a screen can go back to the theme colour by assigning null. With the defaults living in the fields, the builder's own optional values become a second copy of the same facts, so its parameters become required and the draw code passes all four.

Alignment brings a geometry problem that does not exist today. The rectangle starts at x 4 and is `Bounds.Width - 4` wide, so its right edge coincides with the right edge of the view. Left-aligned text seldom makes that noticeable, but right-aligned text would sit flush against the border and centred text would be slightly off. For any alignment other than left I narrow the rectangle by 8, which leaves 4 points free on each side.

With a view 200 points wide, the present expression gives a rectangle from 4 to 200, whose middle is 102. Centred text under the new lines gets a width of 192, running from 4 to 196, and its middle is 100, the true centre. Left alignment still gets a width of 196, so existing wrapping does not move. The y value of -1 and the height are the same in both cases.

The other consequence is repainting. When a user types the first character, the text view probably marks only the area around the changed text as dirty. A small left-aligned placeholder lies mostly in that area, but a centred, right-aligned or large one may not, and parts of it could linger behind the typed text. The reverse holds when the last character is deleted: the placeholder might come back only in part. How much AppKit invalidates by itself is something I would rather not depend on.

So the draw code records in `_placeholderVisible` whether the placeholder was wanted at the last draw, and `DidChangeText` compares that with whether the text is now empty. If the two differ, the whole view is marked for display. Typing a second or third character finds the flag false and the text not empty, so ordinary typing costs no extra full repaint. A view with no placeholder at all asks for one redundant repaint when its text is cleared, which is harmless. The check runs after `base.DidChangeText` and before the `DidTextChange` handler, and the handler still receives `_lastKeyCode` as before.

For existing callers nothing needs to change. The dial feedback screen assigns a localised string to `PlaceholderString`, which compiles as before and gives the same left-aligned, size 13, light grey text. The dial input screen attaches to `DidTextChange` with `+=`, and that field is untouched. One difference is worth knowing: assigning a placeholder property now touches `NeedsDisplay`, so it belongs on the main thread like other view work. Those assignments are probably made there already, since they configure a view.

Some limits are deliberate. The setters do not compare old and new values, so assigning the same string again costs one rebuild and one repaint, which is cheap for something set rarely. I do not restrict the font size either; the value goes to `ThemeFont.SystemFontOfSize` as given. An empty or null `PlaceholderString` still draws nothing, because the existing emptiness condition is kept, and the repaint also wipes any wording that was there before.

A test should pin the defaults first: left alignment, size 13 and a null colour on a fresh view. Then it should render an empty view with one wording, assign another, render again and check that the image changes, and do the same for alignment, size and colour. A centred placeholder deserves its own case, typing one character and then deleting it, to confirm that it vanishes completely and returns completely. Finally, a rendering with only `PlaceholderString` set should match what the view draws today.

@@ -1,7 +1,8 @@
 /*
- * Text view that draws grey placeholder text while it is empty and exposes hooks for key and
- * text-change events. The placeholder is built as an attributed string on the first draw and
- * cached. KeyDown records the key code and lets KeyDownEvent handlers cancel the key before normal
+ * Text view that draws placeholder text, light grey by default, while it is empty and exposes hooks
+ * for key and text-change events. The placeholder is built as an attributed string when it is first
+ * drawn and cached until its wording, alignment, size or colour is set again.
+ * KeyDown records the key code and lets KeyDownEvent handlers cancel the key before normal
  * handling, and DidChangeText passes the last recorded key code to DidTextChange.
  */
 using System;
@@ -18,7 +19,49 @@
 	[Register ("tbPlaceHolderTextView")]
 	public class tbPlaceHolderTextView : AppKit.NSTextView
 	{
-		public string PlaceholderString { get; set; }
+		private string _placeholderText;
+		private NSTextAlignment _placeholderAlignment = NSTextAlignment.Left;
+		private float _placeholderFontSize = 13f;
+		private NSColor _placeholderColor;
+
+		/// <summary>
+		/// Text shown while the view is empty. Like the other placeholder properties, it can be set
+		/// at any time and the view redraws itself.
+		/// </summary>
+		public string PlaceholderString {
+			get { return _placeholderText; }
+			set {
+				_placeholderText = value;
+				ResetPlaceholder ();
+			}
+		}
+
+		public NSTextAlignment PlaceholderAlignment {
+			get { return _placeholderAlignment; }
+			set {
+				_placeholderAlignment = value;
+				ResetPlaceholder ();
+			}
+		}
+
+		public float PlaceholderFontSize {
+			get { return _placeholderFontSize; }
+			set {
+				_placeholderFontSize = value;
+				ResetPlaceholder ();
+			}
+		}
+
+		/// <summary>
+		/// Null, the default, means the light grey theme colour.
+		/// </summary>
+		public NSColor PlaceholderColor {
+			get { return _placeholderColor; }
+			set {
+				_placeholderColor = value;
+				ResetPlaceholder ();
+			}
+		}
 
 		/// <summary>
 		/// These hooks are public delegate fields rather than events, so any code holding the view
@@ -58,28 +101,40 @@
 
 		NSMutableAttributedString _placeHolderString;
 
+		/// <summary>
+		/// Whether the placeholder was shown at the last draw.
+		/// </summary>
+		private bool _placeholderVisible;
+
+		void ResetPlaceholder ()
+		{
+			_placeHolderString = null;
+			NeedsDisplay = true;
+		}
+
 		public override void DrawRect (CoreGraphics.CGRect dirtyRect)
 		{
 			base.DrawRect (dirtyRect);
 
-			if (this.Value.IsEmpty () && PlaceholderString.IsNotEmpty ()) {
-				// Cached after the first draw, so a later change to PlaceholderString is not
-				// shown.
+			_placeholderVisible = this.Value.IsEmpty () && PlaceholderString.IsNotEmpty ();
+			if (_placeholderVisible) {
+				// Cached until ResetPlaceholder clears it.
 				if (_placeHolderString == null) {
-					_placeHolderString = getPlaceholderAttributedString (PlaceholderString, NSTextAlignment.Left);
+					_placeHolderString = getPlaceholderAttributedString (PlaceholderString, PlaceholderAlignment, PlaceholderFontSize, PlaceholderColor);
 				}
-				// Drawn 4 points in from the left and 1 point below the top, narrowed by the same
-				// 4 points.
-				_placeHolderString.DrawInRect (new CoreGraphics.CGRect (4, -1, this.Bounds.Width - 4, this.Bounds.Height));
+				// Drawn 4 points in from the left. Text that is not left-aligned also keeps 4 points
+				// free on the right.
+				var width = this.Bounds.Width - (PlaceholderAlignment == NSTextAlignment.Left ? 4 : 8);
+				_placeHolderString.DrawInRect (new CoreGraphics.CGRect (4, -1, width, this.Bounds.Height));
 			}
 		}
 
-		NSMutableAttributedString getPlaceholderAttributedString (string str1, NSTextAlignment textAlignment = NSTextAlignment.Left, float fontSize = 13f)
+		NSMutableAttributedString getPlaceholderAttributedString (string str1, NSTextAlignment textAlignment, float fontSize, NSColor textColor)
 		{
 			NSMutableAttributedString str = new NSMutableAttributedString ();
 			str.BeginEditing ();
-			// Default size 13, in the light grey theme colour.
-			str.Append (new NSAttributedString (str1, ThemeFont.SystemFontOfSize (fontSize), ThemeColor.LightGrey, null, null, null, null, NSUnderlineStyle.None, NSUnderlineStyle.None, null, 0f, null, null, false, null, NSLigatureType.Default, 0f, 0f, 0f, 0f, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, 0));
+			// Without a colour of its own the text takes the light grey theme colour.
+			str.Append (new NSAttributedString (str1, ThemeFont.SystemFontOfSize (fontSize), textColor ?? ThemeColor.LightGrey, null, null, null, null, NSUnderlineStyle.None, NSUnderlineStyle.None, null, 0f, null, null, false, null, NSLigatureType.Default, 0f, 0f, 0f, 0f, null, null, 0, null, null, false, NSTextLayoutOrientation.Horizontal, null, 0));
 
 			NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle ();
 			paragraphStyle.LineBreakMode = NSLineBreakMode.ByWordWrapping;
@@ -94,6 +149,11 @@
 		public override void DidChangeText ()
 		{
 			base.DidChangeText ();
+			// The placeholder may lie outside the area redrawn for the text itself, so the whole view
+			// is redrawn when the placeholder has to appear or go away.
+			if (_placeholderVisible != this.Value.IsEmpty ()) {
+				NeedsDisplay = true;
+			}
 			if (DidTextChange != null) {
 				tbNSEventArgs args = new tbNSEventArgs (_lastKeyCode);
 				DidTextChange (this, args);
